The no-argument constructor always produces the plain framework CollectionConverter, whatever collection the caller has in hand. For an array that loses the element properties its registered converter offers. Callers should be able to ask for the collection converter that the framework associates with a given type or a given value, and be able to tell when there is none. Existing ways of creating the wrapper must behave as they do now.

The no-argument constructor assigns a new System.ComponentModel.CollectionConverter to the field, and nothing about the caller's collection enters into it. The framework does not treat all collections alike, though: it registers a converter per type, and for arrays that is ArrayConverter, a subclass of CollectionConverter. A caller who wants that one has to go to the framework's TypeDescriptor, check the result and wrap it by hand, which is the sort of plumbing this wrapper is meant to spare people.

The difference shows with an int[] holding 1, 2 and 3. Today new CollectionConverter() wraps the base converter, which reports that properties are not supported and describes no elements. With ForType(typeof(int[])) or ForInstance on the array itself, the wrapper holds the framework ArrayConverter, which does support properties and describes the three elements. For List<int> the lookup ends at the plain CollectionConverter, so the kind of converter is the same as today's.

I prefer static lookups to another constructor. A constructor cannot answer "there is no collection converter for this" except by throwing, and for a type such as string, whose converter is StringConverter, that is an ordinary answer rather than a failure. Using "as" on the lookup result gives null there, and the implicit conversion to the wrapper maps null to null, as the header comment already states. A further constructor taking one argument would also join the overload set that existing construction calls resolve against, and I would rather leave that alone. Falling back to the base converter for string would be worse still, since it would hide that the framework has a different converter in mind.

The value form matters separately from the type form because the framework can consult the instance, for example when it supplies its own type descriptor. It comes as an object and ClrObject pair, and both go through ClrUtils.UnwrapObject so that the lookup sees the framework value and not a library wrapper around it. I name the two lookups differently because a Type is itself an object: with a shared name, a Type held in an object variable would silently be looked up as a value. A null type or value is left to the framework to judge, so a null result from ForType means only that the registered converter is not a collection converter. The lookups are static and sit beside the constructors, which carry no DispId, so I give them none and no number needs to be assigned.

A test should pin that ForType on int[] unwraps to an ArrayConverter, that ForInstance agrees for an int[] passed either as object or as ClrObject, that List<int> yields a CollectionConverter, and that string yields null. It should also confirm that the no-argument constructor still wraps exactly the base type. ArrayConverter has a constructor that accepts this wrapper, so an array result can probably be handed straight to it; that is worth one check as well. The header comment should mention the lookups, since it describes how the wrapper is obtained.

@@ -6,7 +6,9 @@
  * context and dictionary arguments are converted with ClrUtils.UnWrap before each call, and
  * framework results come back through casts or ClrUtils.Wrap. Implicit operators move between the
  * wrapper, the framework converter and ClrObject, mapping null to null, while AsTypeConverter and
- * the TypeConverter constructor link this view to the general converter wrapper.
+ * the TypeConverter constructor link this view to the general converter wrapper. The static ForType
+ * and ForInstance lookups wrap the converter the framework associates with a type or value, and
+ * return null when that converter is not a CollectionConverter.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,30 @@
 		}
 
 		/// <summary>
+		/// Wraps the converter the framework associates with type, which may be a subclass such as
+		/// the framework ArrayConverter for arrays. Returns null when that converter is not a
+		/// CollectionConverter, as for string.
+		/// </summary>
+		public static CollectionConverter ForType(Type type)
+		{
+			return System.ComponentModel.TypeDescriptor.GetConverter(type) as System.ComponentModel.CollectionConverter;
+		}
+
+		/// <summary>
+		/// Like ForType, but looks the converter up from the unwrapped value, so a value that
+		/// supplies its own type descriptor is consulted. A Type passed here is treated as a value.
+		/// </summary>
+		public static CollectionConverter ForInstance(object value)
+		{
+			return System.ComponentModel.TypeDescriptor.GetConverter(ClrUtils.UnwrapObject(value)) as System.ComponentModel.CollectionConverter;
+		}
+
+		public static CollectionConverter ForInstance(ClrObject value)
+		{
+			return System.ComponentModel.TypeDescriptor.GetConverter(ClrUtils.UnwrapObject(value)) as System.ComponentModel.CollectionConverter;
+		}
+
+		/// <summary>
 		/// Chains to the wrapping constructor with what ClrUtils.UnWrap extracts as a framework
 		/// CollectionConverter; AsTypeConverter goes the opposite way.
 		/// </summary>
